Dragging a selection onto a control is all or nothing today: if one file in it has an extension outside the allowed list, the whole drag is refused, even when the rest are fine. Users then have to pick the good files out by hand. Let a form opt in to accepting such mixed selections and being told only about the allowed files. The default behaviour must stay as it is.

The drag check walks the dragged paths, takes each extension in lower case without its dot, and returns at the first one missing from `allowedExts`. That return comes before `e.Effect` is set to copy, so one stray file refuses the whole selection. With allowed {"txt"}, dragging a.txt and b.PNG stops at "png" and a.txt is lost with it. For a form that wants strict input this is right, but one that simply collects files of a certain type has no way to ask for anything gentler.

The strict rule has to remain the default, because existing forms may count on every path they receive having passed the check. I therefore want an opt-in, and a settable boolean property, `SkipDisallowedFiles`, suits that better than another constructor parameter: existing construction stays untouched and a form can switch the mode whenever it likes. Widening the allowed list and filtering in each subscriber is no real substitute, since the pointer would then promise a copy for selections that contain nothing usable.

The drag check and the drop must agree on what counts as allowed, so the extension test moves into one helper, `HasAllowedExt`, with the same expression as now. The drag check asks whether all files pass, or whether any does when the option is on. `All` stops at the first failure just as the loop does, so default results do not change. The filtering belongs in `FireDrop`, just before the event arguments are built, because accepting a mixed drag without it would hand subscribers files they never agreed to.

With the option on, a.txt and b.PNG show the copy effect and `Files` holds only a.txt. With b.PNG alone, no file passes, so the effect stays unset and the drag is refused as it is today. With the option off, the pair is still refused. An empty allowed list means any file is welcome, so both the check and the filter stay behind the `allowedExts.Count > 0` condition and nothing is dropped from such a selection. A path without an extension yields an empty string, which is normally not in the list; a folder with a plain name falls in that group, so it is skipped in a mixed drag and refused when dragged alone.

The comments that say every path must be allowed become true only for the default, so they need to mention the option too. A test should pin four things: the mixed pair is refused by default, it is accepted with only a.txt reported when the option is on, a selection with no allowed file is refused in both modes, and an empty allowed list passes every path through with the option on. The order of the reported files is worth asserting as well; `Where` keeps them in the order they were dragged.

@@ -1,8 +1,9 @@
 /*
  * Makes a WinForms control accept files dragged from outside and reports each drop through the
  * Drop event. The constructor hooks the control's DragEnter and DragOver to one handler, which
- * shows the copy effect only when every dragged path has an allowed extension. It hooks DragDrop
- * to a handler that passes the dropped paths to Drop through OnDrop. Exceptions in these handlers
+ * shows the copy effect only when every dragged path has an allowed extension, or at least one
+ * has when SkipDisallowedFiles is set. It hooks DragDrop to a handler that passes the dropped
+ * paths, less any skipped ones, to Drop through OnDrop. Exceptions in these handlers
  * and in Drop subscribers are swallowed.
  */
 using System;
@@ -37,6 +38,12 @@
         List<string> allowedExts = new List<string>();
 
         public event EventHandler<DragDropHandlerEventArgs> Drop = null;
+
+        /// <summary>
+        /// When true, a drag is accepted if at least one file is allowed, and Drop reports only
+        /// the allowed files. When false (the default), one disallowed file rejects the whole drag.
+        /// </summary>
+        public bool SkipDisallowedFiles { get; set; }
 
         public DragDropHandler(Control c, string[] allowedExts)
         {
@@ -80,15 +87,15 @@
 
                     if (allowedExts.Count > 0)
                     {
-                        foreach (string file in files)
-                        {
-                            string ext = Path.GetExtension(file).ToLower().TrimStart('.');
-                            // One disallowed file rejects the whole drag, because returning here
-                            // leaves Effect unset and the drop is refused. Example: with allowed
-                            // {"txt"}, dragging a.txt and b.PNG fails on "png".
-                            if (!allowedExts.Contains(ext))
-                                return;
-                        }
+                        // By default one disallowed file rejects the whole drag, because returning
+                        // here leaves Effect unset and the drop is refused. Example: with allowed
+                        // {"txt"}, dragging a.txt and b.PNG fails on "png". With
+                        // SkipDisallowedFiles set, a.txt is enough to accept the drag.
+                        bool accepted = SkipDisallowedFiles
+                            ? files.Any(HasAllowedExt)
+                            : files.All(HasAllowedExt);
+                        if (!accepted)
+                            return;
                     }
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -110,7 +117,16 @@
 
         private void FireDrop(string[] files)
         {
+            if (SkipDisallowedFiles && allowedExts.Count > 0)
+                files = files.Where(HasAllowedExt).ToArray();
+
             OnDrop(new DragDropHandlerEventArgs(files));
+        }
+
+        private bool HasAllowedExt(string file)
+        {
+            string ext = Path.GetExtension(file).ToLower().TrimStart('.');
+            return allowedExts.Contains(ext);
         }
 
     }
